The convert-to-ticket dialog lets the user confirm before the task itself has arrived, so the caller can be told "OK" while the current task is still empty. A failed task load also looks the same as a task that does not exist, and a late empty answer can mark a dialog the user already dismissed. An early OK should take effect once the task is there, with the choices fixed meanwhile. A failed load should tell the user and offer another try; declining counts as a plain cancel. A dismissed dialog should ignore late answers, including failures.

The dialog starts the task load in its constructor and returns at once. The answer arrives later in the Completed handler, which takes the first task from the context's entity set, stores it in CurrentTask and closes the dialog if it is null. Nothing else in the dialog knows whether that answer has come. OkButton_Click checks only that TicketTypeId has a value and then sets DialogResult to true, so the two run independently and the user can win the race.

Take a dialog opened for task 42. The type list arrives quickly, the user picks type 3 and presses OK while the task is still travelling. Under the present lines TicketTypeId.HasValue is true, isValidate stays true and DialogResult becomes true with CurrentTask still null. A caller that reads CurrentTask on that result gets nothing, although the dialog has said everything is fine. If task 42 turns out not to exist, the handler later sets CancelDialog to true and DialogResult to false on a dialog that has already reported success.

The second weakness is in the same handler. It never asks whether the load failed. A failed load normally leaves the entity set empty, so FirstOrDefault gives null and CancelDialog is set, exactly as for a missing task. The comment on that field says it is true only when the lookup returns nothing, so a server that did not respond is presented as a task that is not there. RIA Services also raises a load error nobody has marked as handled, so the application probably sees an unhandled exception as well.

The third is the reverse order: the user presses Cancel first and the empty answer comes afterwards. DialogResult is already false, but CancelDialog then flips to true. A plain cancel can therefore change its meaning depending on when the caller looks at the field.

All three come from the same gap, which is that the dialog has no notion of the task load being in progress. I give it one, as a notifying property called IsTaskLoading in the style of the existing ones. It turns true when the task is requested and false once the outcome has been dealt with. A retry keeps it true throughout, because from the user's point of view the dialog is still waiting for the same task.

For an early OK I could refuse the click with a validation message, as the missing type does. That makes the user press the same button again for something they cannot influence. Disabling the OK button until the task arrives is another route, but it needs a name for the button or a binding in the markup, and I want this contained in the code-behind. Remembering the OK suits the situation better: the user has made a valid choice, and the only thing missing is an answer already on its way.

So OkButton_Click validates first, as it does today, and only then looks at IsTaskLoading. If the task is outstanding, it sets IsConfirmPending and returns without touching DialogResult. When the task arrives, TaskLoaded stores it in CurrentTask before setting DialogResult to true, so a caller reacting to the close finds the task in place. In the task 42 example the present lines give true with a null task at the click, while the new ones give true with task 42 a moment later.

While an OK is held, the chosen values must not move, because they were validated at the click. LockInput therefore disables the six pick-list boxes and shows the wait cursor, which also tells the user that the click was taken. A second click on OK returns immediately when IsConfirmPending is set. Cancel still works during the wait, since its handler sets DialogResult to false and the later answer is then ignored. There is no unlocking step because each way out of the held state closes the dialog, and a retry deliberately keeps the hold.

For a failed load, the handler calls MarkErrorAsHandled and then shows a message box containing the error's own text, offering another try. Choosing OK there runs LoadTask again with the same id; choosing Cancel sets DialogResult to false and leaves CancelDialog alone. That is a visible change for callers, who today get CancelDialog true in this case. I think it is right, because the user is declining to continue and nobody has established that the task is missing. I do not retry automatically, since a server that is down would turn that into a silent loop.

The order of checks in the Completed handler matters. The error is marked first, so even a failure that arrives after the dialog is gone does not surface as an unhandled exception. Next comes DialogResult.HasValue, which tells me the dialog has been answered, and in that case only IsTaskLoading is reset. This relies on DialogResult being the usual nullable value of a Silverlight child window, starting out null; that is probably so for the base class here, but it is worth confirming along with what the title-bar close button leaves in it.

A genuinely missing task behaves as before when the dialog is still open. For an id with no matching row, the load succeeds, FirstOrDefault returns null, CancelDialog becomes true and DialogResult becomes false. A held OK does not alter that, because TaskLoaded tests for null before it looks at IsConfirmPending. The dialog can thus never report success for a task that was looked up and not found.

Opening the dialog without an id has its own early return in the constructor, before any load. IsTaskLoading stays false there, so an OK that passes validation still closes the dialog immediately, as now. I extend the comment at that return to say so, because someone reading the new waiting logic will wonder whether it can wait for ever. The known caller constructs the dialog with a single positional task id, and the constructor signature does not change.

The batch load of the pick lists stays separate, and I do not make OK wait for it. A ticket type has to be chosen before OK gets any further, and the other values may legitimately be null. Tying OK to every list would delay users for data the dialog does not require. The task load also keeps its place just before the batch starts, so the two still run side by side.

Tests should control when the task load completes. OK before completion should leave DialogResult unset and then give true with CurrentTask filled. Cancel followed by an empty answer should leave CancelDialog false. An empty answer on an open dialog should set CancelDialog, whether or not an OK is held. A failed load followed by a declined retry should give a false result with CancelDialog false, and a failure followed by a successful retry should honour an OK pressed before the failure. The message box makes those last two awkward to automate, so they probably end up as manual checks.

@@ -3,12 +3,14 @@
  * ticket type, category, status, service line and employees, and exposes the chosen values as
  * notifying properties. The pick-list boxes are bound to the domain contexts' entity sets, which
  * fill as a batch load completes, while the task loads on its own; if no task comes back, the
- * dialog closes itself with CancelDialog set. OK requires only a ticket type.
+ * dialog closes itself with CancelDialog set, and if the load fails it offers another try. OK
+ * requires only a ticket type, and is held back while the task is still on its way.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WorkBook.Client.Helper;
 using WorkBook.Server.Services.ConversationCenter;
 using WorkBook.Server.Services.Documents;
@@ -23,8 +25,9 @@
         ConversationCenterDomainContext conversationDomainContext = new ConversationCenterDomainContext();
         TaskControlDomainContext taskDomainContext = new TaskControlDomainContext();
         /// <summary>
-        /// Set to true only when the task lookup returns nothing, which tells that case apart from
-        /// a plain Cancel; both leave DialogResult false.
+        /// Set to true only when the task lookup succeeds but returns nothing, which tells that
+        /// case apart from a plain Cancel and from giving up after a failed load; all of them
+        /// leave DialogResult false.
         /// </summary>
         public bool CancelDialog = false;
 
@@ -82,6 +85,35 @@
             {
                 serviceLineId = value;
                 NotifyPropertyChanged("ServiceLineId");
+            }
+        }
+
+        private bool isTaskLoading = false;
+        /// <summary>
+        /// True from the request for the task until its outcome has been dealt with, retries
+        /// included. Stays false when the dialog is opened without an id.
+        /// </summary>
+        public bool IsTaskLoading
+        {
+            get { return isTaskLoading; }
+            private set
+            {
+                isTaskLoading = value;
+                NotifyPropertyChanged("IsTaskLoading");
+            }
+        }
+
+        private bool isConfirmPending = false;
+        /// <summary>
+        /// True once a valid OK has been given that still has to wait for the task.
+        /// </summary>
+        public bool IsConfirmPending
+        {
+            get { return isConfirmPending; }
+            private set
+            {
+                isConfirmPending = value;
+                NotifyPropertyChanged("IsConfirmPending");
             }
         }
 
@@ -107,7 +139,7 @@
             InitializeComponent();
 
             // With no id the dialog stays empty: no Loaded handler, no item sources, no loads, and
-            // CurrentTask stays null.
+            // CurrentTask stays null. IsTaskLoading stays false too, so OK never waits here.
             if (!ticketId.HasValue)
                 return;
 
@@ -140,20 +172,9 @@
             // yet have matching entries in the lists.
             this.AssignedResourceId = MainPage.Instance.CurrentAccount.UserID;
 
-            // Queries by the ticketId argument; this load runs alongside the batch, and the order
-            // in which they complete is not fixed.
-            var taskLoadOp = taskDomainContext.Load(taskDomainContext.GetTaskQuery(ticketId));
-            taskLoadOp.Completed += (ss, ee) =>
-            {
-                // FirstOrDefault takes the first Task in the context's entity set, which is null
-                // when the query matched nothing.
-                this.CurrentTask = taskDomainContext.Tasks.FirstOrDefault();
-                if (this.CurrentTask == null)
-                {
-                    this.CancelDialog = true;
-                    this.DialogResult = false;
-                }
-            };
+            // The ticketId argument is the id of the task. This load runs alongside the batch, and
+            // the order in which they complete is not fixed.
+            LoadTask(ticketId);
 
             // The item sources set above are entity sets of the same contexts, so they show
             // results as those contexts receive them.
@@ -170,6 +191,89 @@
             });
         }
 
+        #region Loading the task
+
+        private void LoadTask(int? taskId)
+        {
+            this.IsTaskLoading = true;
+
+            var taskLoadOp = taskDomainContext.Load(taskDomainContext.GetTaskQuery(taskId));
+            taskLoadOp.Completed += (ss, ee) =>
+            {
+                // Marked first, so that a failure is not raised as unhandled even when the dialog
+                // has been closed in the meantime.
+                if (taskLoadOp.HasError)
+                    taskLoadOp.MarkErrorAsHandled();
+
+                // The user has already dismissed the dialog; a late answer must not change that.
+                if (this.DialogResult.HasValue)
+                {
+                    this.IsTaskLoading = false;
+                    return;
+                }
+
+                if (taskLoadOp.HasError)
+                    TaskLoadFailed(taskId, taskLoadOp.Error);
+                else
+                    TaskLoaded();
+            };
+        }
+
+        private void TaskLoaded()
+        {
+            this.IsTaskLoading = false;
+
+            // FirstOrDefault takes the first Task in the context's entity set, which is null
+            // when the query matched nothing.
+            this.CurrentTask = taskDomainContext.Tasks.FirstOrDefault();
+            if (this.CurrentTask == null)
+            {
+                this.CancelDialog = true;
+                this.DialogResult = false;
+                return;
+            }
+
+            // OK was given before the task arrived, so it takes effect now.
+            if (this.IsConfirmPending)
+                this.DialogResult = true;
+        }
+
+        private void TaskLoadFailed(int? taskId, Exception error)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The task could not be loaded: " + error.Message + Environment.NewLine + Environment.NewLine
+                + "Select OK to try again or Cancel to close the dialog.",
+                "Convert task to ticket", MessageBoxButton.OKCancel);
+
+            if (answer == MessageBoxResult.OK)
+            {
+                // An OK that is being held stays held for the next attempt.
+                LoadTask(taskId);
+                return;
+            }
+
+            // CancelDialog stays false: whether the task exists is not known.
+            this.IsTaskLoading = false;
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Keeps the validated choices as they are while OK waits for the task. There is no way
+        /// back, because every outcome of the wait closes the dialog.
+        /// </summary>
+        private void LockInput()
+        {
+            acbResponsible.IsEnabled = false;
+            acbType.IsEnabled = false;
+            acbCategory.IsEnabled = false;
+            acbAssigned.IsEnabled = false;
+            acbStatus.IsEnabled = false;
+            acbServiceLine.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+        }
+
+        #endregion
+
         #region Cancel OK Button_Click
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -179,6 +283,10 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier OK is already waiting for the task.
+            if (this.IsConfirmPending)
+                return;
+
             bool isValidate = true;
             // Validate gets the failure condition and a message for acbType. isValidate is passed
             // by ref and checked next, so an unset TicketTypeId keeps the dialog open. Category,
@@ -188,6 +296,15 @@
             if (!isValidate)
                 return;
 
+            // Callers may read CurrentTask as soon as the dialog closes, so OK is held back until
+            // the task has arrived; TaskLoaded then closes the dialog.
+            if (this.IsTaskLoading)
+            {
+                this.IsConfirmPending = true;
+                LockInput();
+                return;
+            }
+
             this.DialogResult = true;
         }
         #endregion
